A watched process can report its CPU and memory usage and can be restarted, but nothing connects the two. Whoever wants a leaking or runaway process brought back has to write the comparison, the tolerance for short bursts and the restart by hand. Please provide a ready-made, optional check, run by the caller at its own interval, that restarts a watched process when current CPU or memory usage stays over a chosen limit for a chosen number of consecutive checks. It should report a failed restart. Without limits nothing should restart, and existing implementations and callers must keep compiling.

The interfaces already hold both halves of what I need. GetCpuUsage returns an int documented as a percentage, GetMemUsage returns a long, and IProcessListener, which derives from IProcess and is described as a process that is watched over, has Restart. Nothing in these declarations says what happens when usage gets too high. The numbers go back to the caller and that is the end of it.

That leaves an awkward gap for a type whose purpose is watching. A process that slowly leaks memory is still running, so watching for an exit does not help. The caller has to poll, compare, decide how many bad readings are enough, and then call Restart. Each of those steps is small, but the counting is easy to get subtly wrong, and it would be repeated wherever a process is watched.

The obvious place for the limits would be new properties on IProcessListener. I decide against that. Any class that implements the interface would stop compiling until it gained the new members, and such classes probably exist elsewhere in the program. A default body on an interface member would avoid the break, but it needs a recent language version and runtime, and nothing in this plain interface style suggests I can count on either.

So I put the behaviour in a small class, ProcessUsageGuard, next to the interfaces. It takes an IProcessListener in its constructor and uses only GetCpuUsage, GetMemUsage and Restart, so every existing implementation works with it unchanged. It keeps one listener per guard on purpose: the count of bad checks belongs to one process, and a method that accepted any listener would mix the counts of several.

The guard has three settings: MaxCpuUsage, MaxMemUsage and ChecksBeforeRestart. The two limits start at zero, and zero or less means no limit, so a freshly made guard never restarts anything. ChecksBeforeRestart starts at one, which means the first reading over a limit is enough. I do not cap the CPU limit at 100, because the declaration only says percent and an implementation might add up several cores.

I do not start a timer inside the guard. The caller calls Check at whatever interval suits it, which keeps threads and disposal out of a file that is otherwise a contract. The consequence is that the tolerated duration is the interval multiplied by the number of checks, so the documentation asks for a regular interval. The count is not synchronised either; one timer or loop should own each guard.

Take a memory limit of 500, three checks before a restart, and readings of 510, 490, 510, 520 and 530. Today GetMemUsage simply hands back those five values and no restart follows from them. With the guard, the first reading makes the count one, 490 clears it, and the next three take it to one, two and three. Restart is called on the fifth check and not before, because only checks in a row count.

The comparison is strict, and that deserves a second example. With a CPU limit of 90 and the default of one check, a reading of 90 is allowed and clears the count, while 91 triggers Restart at once. Today both readings are only returned. I read a maximum as a value that may still be reached, and the property comments say that only usage above it counts.

CPU and memory share one count. If one check is over on CPU and the next is over on memory, that is two checks in a row over a limit. Separate counters would allow a process to alternate between the two problems without ever being restarted, and I think a process in that condition is just as unhealthy. When the CPU reading is already over, memory is not read in that check, since the answer is settled.

GetPeakMemUsage is a tempting source, but the wrong one. A peak stays high after a short burst, so one spike would count as over the limit in every later check and the consecutive rule would mean nothing. Its summary currently reads "Gets the memory usage.", word for word the same as for GetMemUsage, which invites exactly that confusion. I correct it to speak of the highest usage and say there that the guard leaves it alone.

For the return value of Check I follow the bool that Restart already gives. Check returns false only when a restart was due and Restart returned false; in every other case it returns true, including after a successful restart. A caller that wants to know that a restart happened can listen to OnStateChange, since Restart is described as stopping and starting the process again. I mention that in the comment on the event so the true result is not mistaken for silence.

The count goes back to zero before Restart is called. After a success the new run gets its full number of checks rather than being judged by its predecessor. After a failure the guard also starts afresh, so with ChecksBeforeRestart above one it does not call Restart on every following tick; the false result leaves the decision with the caller. If a usage call throws, the exception passes through and the count stays as it was.

One assumption still has to be checked in the implementations: what the usage methods return when the process is not running. Probably they give zero or a similarly low value, in which case the guard leaves a stopped process alone. I do not test State here, because which values of eProcessState mean running is not something I want to guess at in a general check. The unit of the memory figure is likewise left to the implementation, and the limit is documented as using the same one.

Tests can use a small fake listener with scripted readings and a counter on Restart. They should pin the two sequences above, that a guard without limits never restarts, that a value equal to the limit is accepted, and that mixed CPU and memory overruns add up. They should also cover a Restart that returns false, checking that Check returns false and that the following checks begin a new count. A last case should show that a ChecksBeforeRestart below one behaves like one.

@@ -77,16 +77,23 @@
     /// Gets the CPU usage (%).
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// ProcessUsageGuard compares this value with its MaxCpuUsage.
+    /// </remarks>
     int GetCpuUsage();
     
     /// <summary>
     /// Gets the memory usage.
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// ProcessUsageGuard compares this value with its MaxMemUsage.
+    /// </remarks>
     long GetMemUsage();
 
     /// <summary>
-    /// Gets the memory usage.
+    /// Gets the highest memory usage so far. ProcessUsageGuard does not use it, because one
+    /// short peak would then count in every later check.
     /// </summary>
     /// <returns></returns>
     long GetPeakMemUsage();
@@ -104,7 +111,8 @@
 
 
     /// <summary>
-    /// Occurs when changing the state [of process].
+    /// Occurs when changing the state [of process]. This includes the changes caused by a
+    /// restart from ProcessUsageGuard.
     /// </summary>
     event EventHandler OnStateChange;
   
@@ -117,6 +125,7 @@
   /// <summary>
   /// Process that is watched over. IsAttachedOnExisting connects to an instance that is already
   /// running instead of starting a new one. Restart stops and then starts the process again.
+  /// Use ProcessUsageGuard to restart it when its CPU or memory usage stays too high.
   /// </summary>
   public interface IProcessListener : IProcess
   {
@@ -142,6 +151,9 @@
     /// Restarts this instance.
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// ProcessUsageGuard calls this method when the usage has been over a limit for too long.
+    /// </remarks>
     bool Restart();
 
     /// <summary>
@@ -150,4 +162,90 @@
     /// <returns></returns>
     string GetXmlState();
   }
+
+  /// <summary>
+  /// Restarts a watched process that uses too much CPU or memory. Call Check at a regular
+  /// interval. Nothing is restarted until at least one of the limits is set.
+  /// </summary>
+  public class ProcessUsageGuard
+  {
+    private readonly IProcessListener _process;
+    private int _maxCpuUsage;
+    private long _maxMemUsage;
+    private int _checksBeforeRestart = 1;
+    private int _checksOverLimit;
+
+    /// <summary>
+    /// Initializes a new instance of the ProcessUsageGuard class.
+    /// </summary>
+    /// <param name="process">The process to check and restart.</param>
+    public ProcessUsageGuard(IProcessListener process)
+    {
+      _process = process;
+    }
+
+    /// <summary>
+    /// Gets or sets the highest CPU usage (%) allowed. Only usage above it counts.
+    /// </summary>
+    /// <value>The CPU limit; zero or less is no limit.</value>
+    public int MaxCpuUsage
+    {
+      get { return _maxCpuUsage; }
+      set { _maxCpuUsage = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the highest memory usage allowed, in the unit of GetMemUsage. Only usage
+    /// above it counts.
+    /// </summary>
+    /// <value>The memory limit; zero or less is no limit.</value>
+    public long MaxMemUsage
+    {
+      get { return _maxMemUsage; }
+      set { _maxMemUsage = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets how many checks in a row must be over a limit before the restart.
+    /// </summary>
+    /// <value>The number of checks; less than one acts as one.</value>
+    public int ChecksBeforeRestart
+    {
+      get { return _checksBeforeRestart; }
+      set { _checksBeforeRestart = value; }
+    }
+
+    /// <summary>
+    /// Compares the current usage with the limits and restarts the process if it is due.
+    /// </summary>
+    /// <returns><c>false</c> if a restart was due and failed; otherwise, <c>true</c>.</returns>
+    public bool Check()
+    {
+      if (!IsOverLimit())
+      {
+        _checksOverLimit = 0;
+        return true;
+      }
+
+      _checksOverLimit++;
+      if (_checksOverLimit < _checksBeforeRestart)
+      {
+        return true;
+      }
+
+      // Start counting afresh, whether the restart succeeds or not.
+      _checksOverLimit = 0;
+      return _process.Restart();
+    }
+
+    private bool IsOverLimit()
+    {
+      if (_maxCpuUsage > 0 && _process.GetCpuUsage() > _maxCpuUsage)
+      {
+        return true;
+      }
+
+      return _maxMemUsage > 0 && _process.GetMemUsage() > _maxMemUsage;
+    }
+  }
 }
